The item job tests only exercise well-stocked grids. No test covers the edge inputs the jobs are likely to meet in play:
- a chest sort over a single stack;
- a player sort with nothing below row 0;
- stack all into an empty chest;
- take all from an empty chest;
- ordering an empty list of items.

A regression in any of these could move items, split stacks or log an error, and the suite would still pass. I want each of these degenerate cases pinned down. The tests should check where items end up and that nothing is logged as an error.

The test class drives the plug-in through the host's commands and reads the grid back as "x,y name xcount" text. Every sort, stack-all and take-all case here starts from several stacks that need ordering, merging or moving. The only degenerate input covered is an empty chest under VIT_SortType. That case checks that the chest stays empty and that no line in Logger.Lines starts with "[Error". The other jobs are never run on grids where they have nothing or almost nothing to do. Those are the inputs where loops over an empty set, a first-element lookup or a direction flip over one element usually go wrong.

I want five such cases.

The first is a chest sort over a single stack. J5 shows that a sort packs the stacks along row 0 from x=0, and that a second click on the same button reverses the order. With one stack, the sword placed at 7,3 should move to 0,0 on the first click. The reversed order of one item is the same item, so the second click should leave it at 0,0. Under today's tests this input is never tried. I will run it for all three chest buttons, VIT_SortName, VIT_SortWeight and VIT_SortType, as a theory. Each case asserts "0,0 Sword x1" after both clicks and no error line.

The second is a player sort with nothing below row 0. J6 shows that row 0 is left where it is and only rows 1 and beyond are merged and packed. So a torch at 0,0 and 20 wood at 5,0 should still read "0,0 Torch x1; 5,0 $item_wood x20" after a click on VIT_PlayerSortName, and again after the flipping second click. This is the boundary opposite to the "too few cells" abort. That abort is covered and logs its own message; here the set to sort is empty, which is probably a separate path. I also check for no error line.

The third is stack all into an empty chest. J7 shows that stack all only moves player items that already have a match in the chest: the resin with no match stays with the player. It follows that an empty chest should receive nothing. Giving 20 wood and then 30 stone puts them at 0,0 and 1,0, as the stack-all test shows for given stacks. After VIT_StackAll, the chest should read empty and the player should still read "0,0 Wood x20; 1,0 Stone x30". The partial-stack merge that stack all runs afterwards has nothing to merge, and it must not fail on that.

The fourth is take all from an empty chest. J8 shows the normal path: 45 wood given to the player plus 20 in the chest end as 50 and 15. With the chest empty, the player's 45 must neither move nor be re-split. The expected result is an empty chest and "0,0 Wood x45". I keep the default take-all mode here, because the Text and Icon modes only differ in the button's children, which J8 already checks.

The fifth is ItemCategorySort.Order on an empty list. The existing order test calls it with the flag false on five items. I add a small theory that passes an empty list with the flag false and true and asserts Assert.Empty on the result. The lambda that localises names is never called for an empty list, so this case does not depend on Localization state.

I considered folding these into the existing theories as extra InlineData rows. That does not fit. The J5 and J6 theories build their expected text from fixed setups of four and seven stacks, and the Laid helpers assume those setups. A single-stack row would need a different setup string. The row-0-only case has no packed part at all, so Laid would emit a trailing "; 0,1 " and the wrong text. Separate tests keep the existing expectations untouched and make the intent of each degenerate case readable from its name. I follow the file's naming scheme: J5, J6, J7 and J8 prefixes by job, and plain prose names with underscores.

A check I considered and left out is a lowercase "$item_stone" row in the category theory. "$ITEM_Stone" mapping to 1 suggests the name lookup ignores case, but that rests on the table's keys, which I would have to check first. An expectation I only infer is not a good edge-case test.

Each new test places items only with give, put, chest and open, as the rest of the file does. It reads results through Items, ChestInventory and host.Player.GetInventory. The Logger.Lines error check uses the exact form already used in the empty-chest sort test. No existing assertion is loosened or removed, and the header comment stays true since it describes coverage in broad terms.

For a concrete contrast, take the row-0-only player inventory. Today nothing asserts that clicking VIT_PlayerSortName twice leaves "0,0 Torch x1; 5,0 $item_wood x20". A change that, say, treated an empty sort set as a shortfall would log the abort message and still pass the suite. With the new test, that regression shows up as a failed equality or an unexpected log state. Likewise, a take all that re-laid the player's inventory from an empty chest could split or move the 45 wood. The new expectation "0,0 Wood x45" catches that.

@@ -55,6 +55,22 @@
             Assert.Equal(Laid(second), Items(ChestInventory()));
         }
 
+        [Theory]
+        [InlineData("VIT_SortName")]
+        [InlineData("VIT_SortWeight")]
+        [InlineData("VIT_SortType")]
+        public void J5_a_chest_sort_of_a_single_stack_moves_it_to_the_origin_in_both_directions(string button)
+        {
+            using var host = Host.Start();
+            host.RunAll("chest 1 2 0 0\nput 1 Sword 1 type=OneHandedWeapon stack=1 weight=3 at=7,3\nopen 1\nclick " + button);
+            // With one stack there is nothing to order, yet it is still laid from the first cell.
+            Assert.Equal("0,0 Sword x1", Items(ChestInventory()));
+            // The flipped direction lays the same single stack in the same cell.
+            host.Run("click " + button);
+            Assert.Equal("0,0 Sword x1", Items(ChestInventory()));
+            Assert.DoesNotContain(Logger.Lines, l => l.StartsWith("[Error"));
+        }
+
         [Fact]
         public void J5_sorting_with_no_chest_open_is_logged_and_an_empty_chest_sorts_to_nothing()
         {
@@ -111,6 +127,21 @@
         }
 
         [Fact]
+        public void J6_a_player_sort_with_nothing_below_row_0_leaves_the_inventory_as_it_was()
+        {
+            using var host = Host.Start();
+            host.RunAll("give Torch 1 type=Torch stack=1 at=0,0\ngive $item_wood 20 weight=2 at=5,0");
+            Inventory inventory = host.Player.GetInventory();
+            // Row 0 is left in place by the sort, so there is nothing to merge or order, in
+            // either direction.
+            host.RunAll("open\nclick VIT_PlayerSortName");
+            Assert.Equal("0,0 Torch x1; 5,0 $item_wood x20", Items(inventory));
+            host.Run("click VIT_PlayerSortName");
+            Assert.Equal("0,0 Torch x1; 5,0 $item_wood x20", Items(inventory));
+            Assert.DoesNotContain(Logger.Lines, l => l.StartsWith("[Error"));
+        }
+
+        [Fact]
         public void J7_stack_all_stacks_into_the_chest_then_merges_its_partial_stacks()
         {
             using var host = Host.Start();
@@ -126,6 +157,18 @@
             Assert.Equal("2,0 Helmet x1; 3,0 Resin x4", Items(host.Player.GetInventory()));
             host.Run("click VIT_StackAll"); // nothing left to stack
             Assert.Equal(stacked, Items(ChestInventory()));
+        }
+
+        [Fact]
+        public void J7_stack_all_into_an_empty_chest_moves_nothing()
+        {
+            using var host = Host.Start();
+            // Stack all only tops up stacks the chest already holds, so with none there the
+            // player keeps everything and the chest stays empty.
+            host.RunAll("give Wood 20 weight=2\ngive Stone 30\nchest 1 2 0 0\nopen 1\nclick VIT_StackAll");
+            Assert.Empty(ChestInventory().GetAllItems());
+            Assert.Equal("0,0 Wood x20; 1,0 Stone x30", Items(host.Player.GetInventory()));
+            Assert.DoesNotContain(Logger.Lines, l => l.StartsWith("[Error"));
         }
 
         [Theory]
@@ -199,6 +242,15 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Type_order_of_no_items_is_empty_in_either_direction(bool flag)
+        {
+            var ordered = ItemCategorySort.Order(new List<ItemDrop.ItemData>(), flag, i => Localization.instance.Localize(i.m_shared.m_name));
+            Assert.Empty(ordered);
+        }
+
+        [Theory]
         [InlineData("Text")]
         [InlineData("Icon")]
         public void J8_take_all_moves_the_chest_to_the_player_but_not_on_the_click_that_ends_a_drag(string mode)
@@ -219,6 +271,17 @@
             Assert.Equal("0,0 Wood x50; 1,0 Wood x15; 2,0 Stone x30", Items(host.Player.GetInventory()));
         }
 
+        [Fact]
+        public void J8_take_all_from_an_empty_chest_leaves_the_player_as_it_was()
+        {
+            using var host = Host.Start();
+            host.RunAll("give Wood 45 weight=2\nchest 1 2 0 0\nopen 1\nclick VIT_TakeAll");
+            Assert.Empty(ChestInventory().GetAllItems());
+            // Nothing is taken, and the player's own stack is neither moved nor split.
+            Assert.Equal("0,0 Wood x45", Items(host.Player.GetInventory()));
+            Assert.DoesNotContain(Logger.Lines, l => l.StartsWith("[Error"));
+        }
+
         [Theory]
         [InlineData(true, false, true, false, false, false)]
         [InlineData(false, false, false, false, true, true)]
